When an inventory label is set up with several categories, all items come out as one flat run of lines. Nothing shows where one category ends and the next begins, so a list mixing, say, weapons and consumables is hard to read. Offer an opt-in mode, set per label, that lists the items category by category in the configured order. Each group should have its own heading, read from the configuration under "inventory heading " followed by the category name, and a blank line should separate groups. Categories with nothing to show should be left out. Labels that do not opt in must look exactly as they do today.

Today `updateDisplay` makes a single call for all the configured categories. That call is `BBInventorySorter.filteredList(character, categories)`, and it hands back one `BBArrayList`. The method then walks that list once and joins one line per item with "\n". When only one category is configured, this is fine. With two or more, the player sees one column of items with nothing to mark which category each line belongs to. The screen that builds one of these components in code passes a whole `categories` array into a single list. So multi-category labels are a real use, not just a theory.

I want an opt-in flag on the component. When it is set, the text becomes a series of blocks, one per category, in the order of the `categories` array. Each block starts with a heading line. The heading text comes from `BBConfigManager.instance.stringForKey("inventory heading " + category)`. This copies how `handleEmpty` already builds its "inventory no " key, so headings can be localised the same way as the empty text. Blocks are separated by one blank line. The flag defaults to false, so existing scenes and the code-built screen keep their current output.

I could have fed the combined list into the loop and split it up by looking at each item's category. But I only know the item fields the file already touches: `quantity`, `slots`, `equipped`, `type`, `name`, `gameID` and `inventoryDescription()`. I don't want to guess at a category field on the item. A cleaner option is to ask the sorter once per category, passing a one-element array: `new string[] { category }`. That is the same call with the same argument type as today. Whatever the sorter means by "in a category" stays the sorter's business. I expect each item to belong to one category, so an item should not appear twice. That still has to be checked if the sorter does prefix matching or something looser.

Both the flat mode and the grouped mode need the same per-item rules. Items with zero quantity and zero slots are skipped, and equipped items are skipped when `showEquipped` is off. Hidden mode has its own special formatting: `playerName` items show their `name`, and other items show `gameID + " x" + quantity`. The flat mode needs the same newline joining as well. Copying that loop into a second method would let the two modes drift apart. So I pull the item rules into `entryText(item)`. It returns null for a skipped item and the line text otherwise. I also pull the joining loop into `listContent(list)`. It keeps the existing `isFirst` logic exactly, so an entry whose text happens to be empty still behaves as it does now. The existing comments move with the code they describe.

After that, the flat path in `updateDisplay` keeps its exact order of steps. It fetches the list, calls `handleEmpty` when `Count` is zero, and calls `gameObject.SetActive(true)`. Then it builds the content, calls `handleEmpty` when the content is empty, and finally calls `setLabelContent`. The comment about an empty text counting as empty says "skipped above". Once the skipping lives in `entryText`, that is no longer true, so I reword it to point there.

The grouped path goes into its own method, `updateGroupedDisplay`. `updateDisplay` tries it first, and only when the flag is set, `showHiddenItems` is off, and `categories` has more than one entry. Hidden mode ignores `categories` entirely and shows `specialItems` in pickup order, so grouping has no meaning there. With a single category, a heading would only add noise above the same list, so that case stays flat. The null check on `categories` is there only because `Length` is read in that condition. Without the flag, the condition short-circuits before it ever looks at the array.

Inside the grouped path, I keep the same two meanings of "empty" that the flat path has. If every per-category list has a `Count` of zero, `handleEmpty` runs before the object is reactivated, just as in the flat path. If some list had entries but every entry was skipped, the object is reactivated first and then `handleEmpty` runs. That matches the flat order, where `SetActive(true)` sits between the two checks. A category whose entries were all skipped adds neither a heading nor a separator, so no orphan headings appear. `handleEmpty` itself does not change. It still reads `categories[0]`, and that is safe here because the grouped path only runs when there are at least two categories.

Here is an example. Take categories { "weapon", "potion" }, a sword in weapons whose description is "Sword", and two potions whose description is "Potion x2". The current code shows "Sword\nPotion x2", or the reverse, depending on how the sorter orders the combined list. With the flag set and the two heading keys configured as "Weapons" and "Potions", the label reads "Weapons\nSword\n\nPotions\nPotion x2". If the player now drinks both potions and the potion entry drops to zero quantity and zero slots, the potion group adds nothing. The label becomes just "Weapons\nSword".

Now suppose the sword is equipped, `showEquipped` is false, and no potions are left. Both modes end up calling `handleEmpty`. With `showsWhenEmpty` set, the label gets the "inventory no weapon" text in both modes. So the empty behaviour does not depend on the flag.

There is one cost to doing it this way. The sorter is now called once per category instead of once overall. Inventories here are small, and this runs only at start and after an item-used notification, so I accept the extra calls. The first rule is that the text should be correct.

The subclass that extends this component overrides `updateDisplay` and calls `handleEmpty` directly, so it never reaches the grouped path. `entryText` and `listContent` are public and not virtual, and the names are new. That means they should not clash with anything the subclass declares. That still needs a quick check, since the subclass already hides `BBItemWasUsedNotification` with `new`. The class header comment describes what the label shows. I extend it to mention the grouped layout, so the description stays true.

A test should pin down several things. The flat output with the flag off must be unchanged, including the hidden-mode formatting. With the flag on and two categories, headings must follow the array order and groups must be separated by exactly one blank line. A category whose items are all skipped must produce no heading. The two empty cases must keep their order of reactivating and calling `handleEmpty`. A single-category label with the flag set must still render flat.

@@ -3,7 +3,9 @@
  * every item in pickup order when showHiddenItems is set. Start takes a label from a direct child
  * if none is assigned, refreshes after 0.2 s and subscribes to item-used notifications, and each
  * notification refreshes again after 0.1 s. When nothing is left to show, handleEmpty either
- * writes a configured "inventory no" text or deactivates the object.
+ * writes a configured "inventory no" text or deactivates the object. With groupByCategory set and
+ * more than one category, the items are listed per category in the configured order, each group
+ * under an "inventory heading" text from the configuration and separated by a blank line.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	
 	public bool showHiddenItems = false;
 	public bool showEquipped = true;
+	public bool groupByCategory = false;
 	
 	void Start()
 	{
@@ -48,6 +51,13 @@
 	
 	public virtual void updateDisplay()
 	{
+		// Grouping only applies to category lists; hidden items ignore categories, and a single
+		// category would only get a heading above the same list.
+		if (groupByCategory && !showHiddenItems && categories != null && categories.Length > 1) {
+			updateGroupedDisplay();
+			return;
+		}
+		
 		BBArrayList filteredList;
 		if (showHiddenItems) {
 			filteredList = BBInventorySorter.specialItems(BBGameController.instance.character);
@@ -64,17 +74,69 @@
 		// handleEmpty.
 		gameObject.SetActive(true);
 		
+		string content = listContent(filteredList);
+		
+		// The list can be non-empty even when every entry was skipped by entryText, so an empty
+		// text also counts as empty.
+		if (content.Length == 0) {
+			handleEmpty();
+			return;
+		}
+		
+		setLabelContent(content);
+	}
+	
+	public void updateGroupedDisplay()
+	{
+		string content = string.Empty;
+		bool hasItems = false;
+		
+		foreach (string category in categories) {
+			BBArrayList filteredList = BBInventorySorter.filteredList(BBGameController.instance.character, new string[] { category });
+			if (filteredList.Count == 0) {
+				continue;
+			}
+			hasItems = true;
+			
+			// A category whose entries were all skipped gets no heading.
+			string groupContent = listContent(filteredList);
+			if (groupContent.Length == 0) {
+				continue;
+			}
+			
+			// A blank line separates groups.
+			if (content.Length > 0) {
+				content += "\n\n";
+			}
+			content += BBConfigManager.instance.stringForKey("inventory heading " + category) + "\n" + groupContent;
+		}
+		
+		if (!hasItems) {
+			handleEmpty();
+			return;
+		}
+		
+		// Same order as the flat list: reactivate once there are items, then treat an empty text
+		// as empty.
+		gameObject.SetActive(true);
+		
+		if (content.Length == 0) {
+			handleEmpty();
+			return;
+		}
+		
+		setLabelContent(content);
+	}
+	
+	public string listContent(BBArrayList list)
+	{
 		string content = string.Empty;
 		
 		bool isFirst = true;
-		foreach (BBInventoryItem item in filteredList) {
-			// Items with zero quantity and zero slots are skipped, but an empty item that still
-			// has slots is listed (for example 0/3).
-			if (item.quantity == 0 && item.slots == 0) {
-				continue;	
-			}
-			if (!showEquipped && item.equipped) {
-				continue;	
+		foreach (BBInventoryItem item in list) {
+			string entry = entryText(item);
+			if (entry == null) {
+				continue;
 			}
 			// Puts a newline between entries, so the text has no leading or trailing line break.
 			if (!isFirst) {
@@ -82,25 +144,30 @@
 			}
 			if (isFirst) { isFirst = false; }
 			
-			if (showHiddenItems) {
-				if (item.type == "playerName") {
-					content += item.name;
-				} else {
-					content += item.gameID + " x" + item.quantity;
-				}
-			} else {
-				content += item.inventoryDescription();
-			}
+			content += entry;
 		}
 		
-		// The list can be non-empty even when every entry was skipped above, so an empty text also
-		// counts as empty.
-		if (content.Length == 0) {
-			handleEmpty();
-			return;
+		return content;
+	}
+	
+	public string entryText(BBInventoryItem item)
+	{
+		// Items with zero quantity and zero slots are skipped, but an empty item that still
+		// has slots is listed (for example 0/3).
+		if (item.quantity == 0 && item.slots == 0) {
+			return null;
+		}
+		if (!showEquipped && item.equipped) {
+			return null;
 		}
 		
-		setLabelContent(content);
+		if (showHiddenItems) {
+			if (item.type == "playerName") {
+				return item.name;
+			}
+			return item.gameID + " x" + item.quantity;
+		}
+		return item.inventoryDescription();
 	}
 	
 	public void setLabelContent(string content)
